Setting the service console reservation means handing over a byte count, yet the size is usually thought of in megabytes. Every caller has to do the multiplication, and the obvious int arithmetic wraps: 2048 megabytes turns into a negative number before it is widened to 64 bits. Today only a comment warns about this. Let callers state the reservation in whole megabytes, with a correct byte count sent for any int value, in each way the request can be started: blocking, begin/end, and event-based with or without user state. Existing byte-based calls must keep their meaning.

The reconfigure request takes cfgBytes, a System.Int64 byte count, and every form of it passes that value straight to Service together with this.MoRef. Nothing in between knows what unit the caller started from. The doc comment on the blocking method spends most of its length explaining how to build the number safely, which tells me the signature leaves an easy mistake open and relies on the reader to avoid it.

The mistake is an ordinary C# one. If mb is an int, then mb * 1024 * 1024 is evaluated entirely in 32 bits, and only the finished product is converted to Int64 for the parameter. In the default unchecked context nothing complains. The 64-bit parameter looks as if it protects the caller, but the damage is done before the value arrives, so no check inside the method could recover the intended size.

Two inputs show how bad it gets. With mb = 2048 the int product is -2147483648, and that negative number is what ReconfigureServiceConsoleReservation passes on today. With mb = 4096 the product wraps all the way round to 0, which is worse in a way, because zero looks like a legitimate request rather than an obvious error. Once the class does the conversion, the same two inputs give 2147483648 and 4294967296. A small value such as 256 gives 268435456 either way, which is why the slip can go unnoticed on modest sizes.

So I want the conversion to live beside the request, in one place, with the arithmetic done in 64 bits. A private constant BytesPerMegabyte, typed System.Int64, and a small static MegabytesToBytes do that. Since one operand is already an Int64, the int operand is widened before the multiplication, and the order in which a caller writes things no longer matters.

I take the megabytes as System.Int32 on purpose. The largest int, 2147483647, times 1048576 is 2251799812636672, far inside the Int64 range, so no input can overflow and I need neither a checked block nor a new exception to document. A 64-bit megabyte parameter would bring the overflow question back at the top of its range in exchange for sizes no host will have.

The tempting alternative is an overload with the existing name that accepts an int. That would be a trap. A caller who passes an int byte count today, say 268435456 held in an int variable, compiles against the Int64 parameter through an implicit conversion. With an int overload present, overload resolution would prefer it, and the same source would silently ask for 268435456 megabytes. The unit therefore has to be in the method name, and the byte-based signatures stay exactly as they are.

Exposing only the conversion and leaving callers to combine the two calls is another option. It is smaller, but it still lets someone forget the helper and write the product by hand, which is the situation the comment already describes. Methods that take megabytes directly make the safe route the short one. Each simply calls its byte-based counterpart on the same object, so the service request itself is still written once per form.

All the ways of starting the request need the megabyte variant, because the hazard is the same in each. The comment in BeginReconfigureServiceConsoleReservation already says the widening rule applies there too, and the two Async overloads take the same Int64. Covering only the blocking call would leave callers who cannot block with the original problem.

Completion does not need a second version. The megabyte Begin returns the IAsyncResult that the byte-based Begin gets from Service, so EndReconfigureServiceConsoleReservation can finish it. That departs a little from the habit of one End per Begin name, so I say so both in the new method's documentation and in the comment inside End. The same goes for the event-based forms: they raise the existing ReconfigureServiceConsoleReservationCompleted event, and userState travels through untouched for the handler to match up.

Negative input deserves a decision. The byte-based methods do not reject negative counts; they forward them. I keep to that, so -1 megabyte becomes -1048576 bytes and goes to the service like any other value. Zero stays zero. Adding a range check only on the megabyte side would make the two units behave differently, and what counts as an acceptable reservation is probably for the host to judge. I also state in the comments that a megabyte here is 1048576 bytes, so nobody assumes a million.

A few comments have to move with this. The class summary says what the write call is and needs to mention that the size may now be given in either unit. The advice on the blocking method about widening stays true for anyone who computes bytes, but it should point to the megabyte method as the simpler choice. As for the rest of the program, HostConfigManagerEx obtains this object through HostMemorySystem.Create and exposes it as memoryManager, and ManagedObject constructs it directly; neither depends on anything I alter, and whoever holds memoryManager can use the new calls at once.

A test should pin down the number that reaches the service, ideally through a stand-in for Service if one can be arranged, which I still have to check. The useful values are 256, 2048, 4096 and int.MaxValue, expecting 268435456, 2147483648, 4294967296 and 2251799812636672, in each of the four forms. It should also pass an int variable holding 268435456 to the byte-based method and confirm that exactly that count goes out, and it should finish a megabyte Begin through the existing End.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Wraps the host memory system. It has one write call, ReconfigureServiceConsoleReservation,
-    /// and one read property, consoleReservationInfo, both on the MoRef given at construction.
+    /// which takes its size in bytes or, through the methods with Megabytes in their name, in whole
+    /// megabytes. It has one read property, consoleReservationInfo. Both work on the MoRef given at
+    /// construction.
     /// </summary>
     public class HostMemorySystem : ManagedObject
     {
@@ -27,17 +29,39 @@
             // element is a HostMemorySystem.
             return ManagedObject.Create(moRefs, service) as HostMemorySystem[];
         }
+
+        // Typed as Int64 so that any product with it is computed in 64 bits.
+        private const System.Int64 BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Converts whole megabytes (1048576 bytes each) to the byte count the service takes.
+        /// No Int32 value can overflow here: the largest one gives 2251799812636672.
+        /// </summary>
+        private static System.Int64 MegabytesToBytes(System.Int32 megabytes)
+        {
+            return megabytes * BytesPerMegabyte;
+        }
         
         
         /// <summary>
         /// cfgBytes is a byte count held in a 64-bit value. When building it from megabytes, widen
         /// before multiplying. With int mb = 2048, mb * 1024 * 1024 wraps to -2147483648 before the
         /// conversion to Int64, while 2048L * 1024 * 1024 gives 2147483648. For 256 megabytes pass
-        /// 268435456.
+        /// 268435456, or call ReconfigureServiceConsoleReservationMegabytes with 256 and leave the
+        /// conversion to it.
         /// </summary>
         public void ReconfigureServiceConsoleReservation(System.Int64 cfgBytes)
         {
             Service.ReconfigureServiceConsoleReservation(this.MoRef, cfgBytes);
+        }
+        /// <summary>
+        /// Same request as ReconfigureServiceConsoleReservation, with the size given in whole
+        /// megabytes of 1048576 bytes. The unit is in the name because an Int32 overload of the
+        /// byte method would capture existing calls that pass an int byte count.
+        /// </summary>
+        public void ReconfigureServiceConsoleReservationMegabytes(System.Int32 cfgMegabytes)
+        {
+            ReconfigureServiceConsoleReservation(MegabytesToBytes(cfgMegabytes));
         }
         /// <summary>
         /// Begins an asynchronous request to the ReconfigureServiceConsoleReservation method
@@ -51,6 +75,15 @@
             return Service.BeginReconfigureServiceConsoleReservation(this.MoRef, cfgBytes, callback, asyncState);
         }
         /// <summary>
+        /// Begins an asynchronous request with the size given in whole megabytes. Pass the
+        /// IAsyncResult to EndReconfigureServiceConsoleReservation; there is no separate End method.
+        /// <para>See ReconfigureServiceConsoleReservationMegabytes for details</para>
+        /// </summary>
+        public System.IAsyncResult BeginReconfigureServiceConsoleReservationMegabytes(System.Int32 cfgMegabytes, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginReconfigureServiceConsoleReservation(MegabytesToBytes(cfgMegabytes), callback, asyncState);
+        }
+        /// <summary>
         /// Gets the result of an asychronous request (represented by the IAsyncResult) for
         /// the ReconfigureServiceConsoleReservation method.
         /// <para>
@@ -59,7 +92,9 @@
         /// </summary>
         public void EndReconfigureServiceConsoleReservation(System.IAsyncResult asyncResult)
         {
-            // Errors from the reconfigure request show up here rather than in Begin.
+            // Errors from the reconfigure request show up here rather than in Begin. This finishes
+            // requests from both Begin methods, bytes and megabytes, as both start the same
+            // service request.
             Service.EndReconfigureServiceConsoleReservation(asyncResult);
         }
         /// <summary>
@@ -70,6 +105,15 @@
         public void ReconfigureServiceConsoleReservationAsync(System.Int64 cfgBytes)
         {
             Service.ReconfigureServiceConsoleReservationAsync(this.MoRef, cfgBytes);
+        }
+        /// <summary>
+        /// Invokes the request asynchronously with the size given in whole megabytes. Completion is
+        /// signalled by the same ReconfigureServiceConsoleReservationCompleted event.
+        /// <para>See ReconfigureServiceConsoleReservationMegabytes for details</para>
+        /// </summary>
+        public void ReconfigureServiceConsoleReservationMegabytesAsync(System.Int32 cfgMegabytes)
+        {
+            ReconfigureServiceConsoleReservationAsync(MegabytesToBytes(cfgMegabytes));
         } 
         /// <summary>
         /// Invokes the ReconfigureServiceConsoleReservation method asynchronously. An event handler for the corresponding
@@ -81,6 +125,16 @@
             // userState is returned in the completed event's arguments. It lets a handler pair the
             // event with this call.
             Service.ReconfigureServiceConsoleReservationAsync(this.MoRef, cfgBytes, userState);
+        }
+        /// <summary>
+        /// Invokes the request asynchronously with the size given in whole megabytes. Completion is
+        /// signalled by the same ReconfigureServiceConsoleReservationCompleted event, which carries
+        /// userState back to the handler.
+        /// <para>See ReconfigureServiceConsoleReservationMegabytes for details</para>
+        /// </summary>
+        public void ReconfigureServiceConsoleReservationMegabytesAsync(System.Int32 cfgMegabytes, object userState)
+        {
+            ReconfigureServiceConsoleReservationAsync(MegabytesToBytes(cfgMegabytes), userState);
         } 
          
         //Host Resource Management
